In TSkillAtkDamage, the rule that turns SkillParameter1 into an attacking element is written out in full twice: once where the skill is carried out and once where its damage is only calculated. Nothing ties the two together, so a change to one can leave the predicted damage disagreeing with the damage actually dealt. Please make that rule exist in one place that both paths rely on. Behaviour must stay as it is: same damage, sounds, effects and delays, same pre-attack for skills with no element, and the same warning for an invalid value.

DoIt and CalculateDamage each carry their own if/else chain over m_SkillData.SkillParameter1. In both, 1 means FIRE, 2 WATER, 3 WOOD, 4 LIGHT and 5 DARK, while 6 or 0 passes ATTRIBUTE_TYPE.MAX for a skill with no element. Every branch then makes the same CheckDamage call, with only the attacking element differing. That is twelve calls to express one rule, and the rule itself is spelled out twice.

The cost is more than length. TTacticsConsultant fills a component's m_AttackPower from CalculateDamage, so that number is a prediction, while DoIt produces the real thing. If somebody adds an element or renumbers one in DoIt and forgets the other chain, nothing fails to compile. The prediction simply stops matching the hit. I want the two paths to agree because they read the same mapping, not because two chains happen to have been kept in step.

The part the methods truly share is small: a number goes in, and an element comes out, or the number turns out to be invalid. So I put exactly that into one private method, TryGetAttackElement, which hands the element back through an out parameter and returns whether the value is known. Both methods then call CheckDamage once with the resolved element and the target's own e_Attribute as the defending one.

The boolean result matters because "no element" and "invalid" are different outcomes, yet no enum member that these chains use stands for invalid. Values 0 and 6 legitimately give MAX and go on to deal damage. Something like 7 has to stop DoIt with a warning. If the method returned only an element, I would have to overload MAX with both meanings, and a misconfigured skill would quietly start dealing non-elemental damage. Keeping success separate from the element avoids that.

A shorter option would be to cast SkillParameter1 straight to ATTRIBUTE_TYPE and drop the mapping altogether. I don't want that here. It would rest on the numeric values of the enum members, which would have to be checked, and it says nothing about 0 and 6 both meaning MAX. It would also turn an out-of-range number into a meaningless enum value rather than a rejected one. An explicit switch states the rule and depends on no numbering.

I also considered having DoIt call CalculateDamage for its number. The signatures rule that out: CalculateDamage takes a TEnemyMonster, whereas DoIt receives a TBattleRoleBase that may well be on the player side. CalculateDamage also writes its own log line, which DoIt would start producing, and it gives an unknown parameter no distinct signal. Sharing only the mapping leaves each method's own duties where they are.

Order inside DoIt needs care. Today, in the branch for 6 or 0, a target on the player side makes an owner that is a TEnemyMonster run SkillPreAttack before CheckDamage is called. That call probably changes battle state, so damage must still be computed after it. I therefore resolve the element first, reject invalid values, run the pre-attack when the element is MAX, and only then compute damage. The condition on the attack side and the null check on the cast owner carry over intact.

For the five real elements the order is the other way round: damage is computed first, and the sound and effect start afterwards. PlayAttackSkillEffect receives TBattleParameter.EffectFinish, and I would rather not find out whether any of that can influence a damage value. With the single CheckDamage call sitting ahead of the feedback branches, the sequence for an elemental skill remains damage, sound, effect, delay.

I keep those five feedback branches in DoIt. Each has its own sound and its own delay constant, from SE02019 with s_FireSkillDmgDelay through to SE02023 with s_DarkSkillDmgDelay, and only DoIt needs them. Folding them into the shared method would push presentation into a calculation that must stay silent. Their conditions do change, though: they test the resolved element instead of the raw number, otherwise the digits 1 to 5 would still be interpreted in a second place.

Take SkillParameter1 equal to 2. At present DoIt reaches its second branch, calls CheckDamage with WATER, plays SE02020, starts the WATER effect and sets the delay to s_WaterSkillDmgDelay, while CalculateDamage separately finds WATER in its own chain. Afterwards the switch yields WATER for both. DoIt computes the damage with it, skips the pre-attack because the element is not MAX, and enters the WATER feedback branch for the same sound, effect and delay.

Now take 6 and then 7. With 6, both versions give MAX, DoIt checks for the pre-attack before computing damage, no sound or effect plays and the delay stays 0. With 7, DoIt currently falls to the final else, warns with the SkillID and returns; the new code does the same as soon as the lookup fails, with the same text. AtkTarget has already been assigned by that point in both versions, so that leftover state does not move either.

CalculateDamage has no final else today, so an unknown value matches nothing, leaves damage at its starting value, and still logs and returns it. I preserve that by calling CheckDamage only when the lookup succeeds and adding no warning there. Warning from a method that exists to predict a number could be noisy, and it would be a visible change nobody asked for. The decision to complain stays with DoIt, which is why the shared method itself stays quiet.

The comments need a little attention too. The note on elementEffectDelay speaks of a non-elemental branch, and there is no such branch once the feedback covers only real elements, so I reword it to speak of a skill with no element. The remark that 6 is a weapon without elemental damage moves to the mapping, where that fact now lives. The explanation of attacking and defending attributes goes beside the one CheckDamage call, since it applies to every element and not just FIRE.

A test should pin the mapping for each value from 0 to 6 through both public methods, against a target whose attribute makes the elements distinguishable, and check that the two computed amounts agree for an enemy target. It should also confirm that an enemy owner facing a player-side target runs its pre-attack for 0 and 6 and not for 1 to 5, and that it happens before damage is worked out. Finally, a value such as 7 should produce the warning and an early return from DoIt, and no warning from CalculateDamage.

@@ -62,73 +62,63 @@
         m_OwnerRole.AtkTarget = iTarget;
 
         int damage = 0;
-        // The element branches set this delay. It stays 0 for the non-elemental branch and goes to
+        // The element branches set this delay. It stays 0 for a skill with no element and goes to
         // each feedback hit below.
         float elementEffectDelay=0;
+
+        TGlobalEnum.ATTRIBUTE_TYPE element;
+        if (!TryGetAttackElement(out element))
+        {
+            TDebug.Warning("[攻擊傷害技能] 狀態技能 ID : " + m_SkillData.SkillID + "參數1設定錯誤");
+            return;
+        }
+
+        // 現在章節3的第10關會找到旗子怪物BOSS，進入先制攻擊階段無主動技能，在此檢查並執行先制攻擊。
+        if (element == TGlobalEnum.ATTRIBUTE_TYPE.MAX && iTarget.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
+        {
+            TEnemyMonster enemy = m_OwnerRole as TEnemyMonster;
+            if (enemy != null)
+            {
+                enemy.SkillPreAttack();
+            }
+        }
 
         // 元素一般是增加對元素的破壞力, 無屬性是對道具增加破壞力
         // me     target
         // fire frog woodbox
-        if (m_SkillData.SkillParameter1 == 1)
-        {
-            // FIRE is the attacking element, and the target's own attribute is the defending one.
-            // TFormula.AttackPower combines the two.
-            damage = CheckDamage(iTarget, TGlobalEnum.ATTRIBUTE_TYPE.FIRE, iTarget.BattleRoleData.e_Attribute);
-
+        // The skill's element attacks, and the target's own attribute is the defending one.
+        // TFormula.AttackPower combines the two.
+        damage = CheckDamage(iTarget, element, iTarget.BattleRoleData.e_Attribute);
+
+        if (element == TGlobalEnum.ATTRIBUTE_TYPE.FIRE)
+        {
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02019.ToString(), 1);
             TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.FIRE, TBattleParameter.EffectFinish);
             elementEffectDelay=TGlobal.s_FireSkillDmgDelay;
         }
-        else if (m_SkillData.SkillParameter1 == 2)
-        {
-            damage = CheckDamage(iTarget, TGlobalEnum.ATTRIBUTE_TYPE.WATER, iTarget.BattleRoleData.e_Attribute);
-
+        else if (element == TGlobalEnum.ATTRIBUTE_TYPE.WATER)
+        {
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02020.ToString(), 1);
             TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.WATER, TBattleParameter.EffectFinish);
             elementEffectDelay=TGlobal.s_WaterSkillDmgDelay;
         }
-        else if (m_SkillData.SkillParameter1 == 3)
-        {
-            damage = CheckDamage(iTarget, TGlobalEnum.ATTRIBUTE_TYPE.WOOD, iTarget.BattleRoleData.e_Attribute);
-
+        else if (element == TGlobalEnum.ATTRIBUTE_TYPE.WOOD)
+        {
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02021.ToString(), 1);
             TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.WOOD, TBattleParameter.EffectFinish);
             elementEffectDelay=TGlobal.s_WoodSkillDmgDelay;
         }
-        else if (m_SkillData.SkillParameter1 == 4)
-        {
-            damage = CheckDamage(iTarget, TGlobalEnum.ATTRIBUTE_TYPE.LIGHT, iTarget.BattleRoleData.e_Attribute);
-
+        else if (element == TGlobalEnum.ATTRIBUTE_TYPE.LIGHT)
+        {
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02022.ToString(), 1);
             TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.LIGHT, TBattleParameter.EffectFinish);
             elementEffectDelay=TGlobal.s_LightSkillDmgDelay;
         }
-        else if (m_SkillData.SkillParameter1 == 5)
-        {
-            damage = CheckDamage(iTarget, TGlobalEnum.ATTRIBUTE_TYPE.DARK, iTarget.BattleRoleData.e_Attribute);
-
+        else if (element == TGlobalEnum.ATTRIBUTE_TYPE.DARK)
+        {
             TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE02023.ToString(), 1);
             TBattleEffectManager.Instance.PlayAttackSkillEffect(TGlobalEnum.ATTRIBUTE_TYPE.DARK, TBattleParameter.EffectFinish);
             elementEffectDelay=TGlobal.s_DarkSkillDmgDelay;
-        }
-        else if (m_SkillData.SkillParameter1 == 6 || m_SkillData.SkillParameter1 == 0)
-        {
-            // 現在章節3的第10關會找到旗子怪物BOSS，進入先制攻擊階段無主動技能，在此檢查並執行先制攻擊。
-            if (iTarget.BattleRoleData.e_AttackSide == TGlobalEnum.ATTACK_SIDE.PLAYER)
-            {
-                TEnemyMonster enemy = m_OwnerRole as TEnemyMonster;
-                if (enemy != null)
-                {
-                    enemy.SkillPreAttack();
-                }
-            }
-            // 元素是 6 則是沒有屬性傷害的武器
-            damage = CheckDamage(iTarget, TGlobalEnum.ATTRIBUTE_TYPE.MAX, iTarget.BattleRoleData.e_Attribute);
-        }
-        else
-        {
-            TDebug.Warning("[攻擊傷害技能] 狀態技能 ID : " + m_SkillData.SkillID + "參數1設定錯誤");
-            return;
         }
 
 
@@ -200,33 +190,33 @@
         // 元素一般是增加對元素的破壞力, 無屬性是對道具增加破壞力
         // me     target
         // fire frog woodbox
-        if (m_SkillData.SkillParameter1 == 1)
-        {
-            damage = CheckDamage(iMonster, TGlobalEnum.ATTRIBUTE_TYPE.FIRE, iMonster.BattleRoleData.e_Attribute);
-        }
-        else if (m_SkillData.SkillParameter1 == 2)
-        {
-            damage = CheckDamage(iMonster, TGlobalEnum.ATTRIBUTE_TYPE.WATER, iMonster.BattleRoleData.e_Attribute);
-        }
-        else if (m_SkillData.SkillParameter1 == 3)
-        {
-            damage = CheckDamage(iMonster, TGlobalEnum.ATTRIBUTE_TYPE.WOOD, iMonster.BattleRoleData.e_Attribute);
-        }
-        else if (m_SkillData.SkillParameter1 == 4)
-        {
-            damage = CheckDamage(iMonster, TGlobalEnum.ATTRIBUTE_TYPE.LIGHT, iMonster.BattleRoleData.e_Attribute);
-        }
-        else if (m_SkillData.SkillParameter1 == 5)
-        {
-            damage = CheckDamage(iMonster, TGlobalEnum.ATTRIBUTE_TYPE.DARK, iMonster.BattleRoleData.e_Attribute);
-        }
-        else if (m_SkillData.SkillParameter1 == 6 || m_SkillData.SkillParameter1 == 0)
-        {
-            // 元素是 6 則是沒有屬性傷害的武器
-            damage = CheckDamage(iMonster, TGlobalEnum.ATTRIBUTE_TYPE.MAX, iMonster.BattleRoleData.e_Attribute);
+        TGlobalEnum.ATTRIBUTE_TYPE element;
+        if (TryGetAttackElement(out element))
+        {
+            damage = CheckDamage(iMonster, element, iMonster.BattleRoleData.e_Attribute);
         }
         TDebug.Log("skill [" + m_SkillData.SkillID + "] attack [" + iMonster.EnemyData.MonsterID + "] cause dmg " + damage);
         return damage;
+    }
+    /// <summary>
+    /// Maps SkillParameter1 to the attacking element. 0 and 6 give MAX, which means no element.
+    /// Any other value outside 1 to 5 returns false.
+    /// </summary>
+    private bool TryGetAttackElement(out TGlobalEnum.ATTRIBUTE_TYPE oElement)
+    {
+        // 元素是 6 則是沒有屬性傷害的武器
+        oElement = TGlobalEnum.ATTRIBUTE_TYPE.MAX;
+        switch (m_SkillData.SkillParameter1)
+        {
+            case 1: oElement = TGlobalEnum.ATTRIBUTE_TYPE.FIRE; return true;
+            case 2: oElement = TGlobalEnum.ATTRIBUTE_TYPE.WATER; return true;
+            case 3: oElement = TGlobalEnum.ATTRIBUTE_TYPE.WOOD; return true;
+            case 4: oElement = TGlobalEnum.ATTRIBUTE_TYPE.LIGHT; return true;
+            case 5: oElement = TGlobalEnum.ATTRIBUTE_TYPE.DARK; return true;
+            case 0:
+            case 6: return true;
+            default: return false;
+        }
     }
     /// <summary>
     /// 計算被攻擊後產生的扣除傷害
